Screens that need a certain quantity of a skill item must work out the shortfall and look up the cost themselves before buying. Let them ask for a required quantity, buy only what is lacking at the listed cost, and learn how many were requested. Existing model implementations must keep compiling.

BuyItem wants the caller to supply everything: item id, unit cost, quantity and view id. The same interface already answers the two questions behind those arguments, through GetItemNum and GetItemCost, but nothing joins them. A caller who simply wants to own enough books or scrolls has to subtract the held count, guard against a result of zero or less, fetch the cost and pass it back to the model it came from. Each of those steps is easy to get wrong, and a missed guard means sending a purchase for nothing or for a negative quantity.

The obvious move is another interface member, but SkillLearningModel is an abstract class implementing this interface, so it would stop compiling until it declared the new member too. A default body inside the interface would depend on language and runtime support that a MonoBehaviour project may well lack. An extension method in the same namespace avoids both: it is built only from GetItemNum, GetItemCost and BuyItem, and works for every implementation as it stands. I also point to it from the summary on BuyItem, since that is where someone about to buy will look.

Suppose 3 of an item are held, 5 are needed and GetItemCost gives 20. Today the caller must arrive at BuyItem(itemID, 20, 2, viewId) alone. With BuyMissingItems(itemID, 5, viewId) that same call is made and 2 comes back. If 5 are already held, the difference is 0, so no purchase is sent and the result is 0; holding more than needed, or asking for a negative quantity while holding none, ends the same way.

The returned number is what was requested, not what arrived, because BuyItem returns nothing and success is reported through RegisterBuyItemOK. Calling twice before the held count refreshes would therefore probably request the shortfall twice, so callers should wait for that handler. I also take GetItemCost to be the unit cost BuyItem expects, which still has to be checked in the concrete model. A test with a fake model should pin the arguments passed for a partial shortfall, and the absence of any BuyItem call when the held count equals or exceeds the need.

@@ -72,7 +72,8 @@
         HashObject BuildAcdemyInfo();
 
         /// <summary>
-        /// Buying takes the item id, unit cost, quantity and a view id.
+        /// Buying takes the item id, unit cost, quantity and a view id. To top up to a needed
+        /// quantity at the listed cost, use BuyMissingItems.
         /// </summary>
         void BuyItem(int itemID, int cost, int buyNum, int viewId);
 
@@ -88,4 +89,21 @@
 
         int GetItemCost(int itemID);
     }
+
+    public static class SkillLearningModelExtensions
+    {
+        /// <summary>
+        /// Buys only as many items as are lacking to hold needNum, and returns the quantity
+        /// requested, or 0 when enough are held and nothing is bought.
+        /// </summary>
+        public static int BuyMissingItems(this ISkillLearningModel model, int itemID, int needNum, int viewId)
+        {
+            int missingNum = needNum - model.GetItemNum(itemID);
+            if (missingNum <= 0)
+                return 0;
+
+            model.BuyItem(itemID, model.GetItemCost(itemID), missingNum, viewId);
+            return missingNum;
+        }
+    }
 }
